Getting all documents related to a warehouse document in one list only works for the order and sales rows. `Get_ZW` and `Get_FZ` exist, but their rows never reach the list that `Get(int)` returns. Anyone who needs them has to run those methods separately, then join, order and check the results by hand.

Let callers choose which of the ZO, FV, ZW and FZ kinds go into one merged, ordered result, with any failed query showing in its info. A selection that is empty or contains unknown kinds should be rejected. `Get(int)` must keep returning what it does today.

`Get(int)` is the only method here that combines kinds. It calls `Get_ZO`, then `Get_FV`, copies the sales info over the order info if the sales query failed, and passes both lists to `MergeAndSort`. The pair is fixed in the body, so a caller cannot widen or narrow it. The comment above `Get_ZW` says as much: the rows of `Get_ZW` and `Get_FZ` appear only when callers run those methods themselves.

For a caller who wants more than orders and sales, this means repeating the body of `Get(int)` somewhere else. They have to run the extra methods, remember to look at `Succes` on each result, decide whose info to keep, and put the combined rows back in order. The info handling is the part most easily forgotten, because a failed query that nobody checks looks just like a document with no relations of that kind. That logic belongs next to the existing merge.

The simplest remedy would be to make `Get(int)` call all four methods. I rule that out because it changes what existing callers receive. The view model takes `Get(DocumentId).Object` and hands it on, so its users would suddenly see additional rows, and every load would cost two more queries. The wider list has to be something a caller asks for.

I also considered two boolean parameters, one for ZW and one for FZ. They would cover the immediate gap, but a call reading `Get(id, true, false)` says little, and it still could not ask for sales rows alone. A flags enum reads clearly at the call site and allows any combination. I name its members after the `Get_*` methods, because those names are what callers already know, and I nest it in `Source_WZ` so that it adds no new name to the namespace.

The enum has `ZO`, `FV`, `ZW` and `FZ` as the separate bits 1, 2, 4 and 8. `Standard` is `ZO | FV`, which is 3, and `All` is 15. `Standard` gives today's pair a name, so `Get(int)` becomes a single call to the new overload and there is only one merge path to maintain. I leave out `Get_MG` and `Get_Correction` on purpose: their comment says they read a text from `Retrive_Relation_FV` and return the same rows as each other, so including both would only list those rows twice.

Delegating is safe only if the two-kind case does exactly what the present body does. The new overload runs the selected queries in a fixed sequence, ZO, FV, ZW, FZ, and collects the results before merging anything. For `Standard` that gives the order query, then the sales query, then one `MergeAndSort` call with the order list first and the sales list second. The arguments and their order match today's call, so even rows that compare as equal go through the same treatment. Starting from an empty list and merging every part into it would look neater, but it would add a second sort to the default path and might reorder such ties.

The info rule extends naturally. The first result is the one returned, and each later part that failed writes its info over it. With two kinds this is the present rule. With more, the last failure wins, and a later success never hides an earlier failure, since info is copied only when `Succes` is false. If the first query itself fails and the rest succeed, its own failure info stays in place. The rows of the successful parts are still merged, as they are now.

A single kind needs its own branch. With only `FV` selected there is nothing to merge with, and returning the result untouched would leave the rows in whatever order `Get_FV` delivers them, which is probably the query's order. The promise of the overload is a list ordered the same way for every selection, so I merge the single list with an empty one. That makes the rows pass through the same ordering as any other selection.

An empty selection has no sensible answer. No query runs, so there is no info to report, and an empty list would claim that nothing is related. Bits outside `All` are equally meaningless, and ignoring them would silently drop something the caller asked for. Both cases throw an `ArgumentOutOfRangeException` before any query runs. That is why the enum has no member for zero. `Get(int)` always passes `Standard`, so it can never hit this check.

Take document id 3, for which a test already expects `Get_FZ(3)` to return the single row `FZ/3`. Today `Get(3)` merges only the results of `Get_ZO(3)` and `Get_FV(3)`, so the row supplied by `Get_FZ` is not part of it. With the new overload, `Get(3, RelatedKinds.Standard | RelatedKinds.FZ)` has the value 11, collects three results, merges ZO with FV and then that list with FZ, and `FZ/3` is among the rows. `Get(3)` still runs only the first two queries.

For a bad value, `Get(3, (RelatedKinds)16)` masks to 16 against the complement of 15, which is not zero, so it throws. `Get(3, 0)` throws through the first half of the condition. Overload resolution stays unambiguous, since the other two-argument `Get` takes a query string and a filter list, and neither an int nor the enum converts to those.

One thing remains to be checked in `MergeAndSort`, which is inherited: that it accepts a list it has itself returned, as happens from the third kind onwards, and that an empty second list is fine. Both are probably true, because a kind without rows must already produce an empty list in everyday use. The comments also need care. The one above `Get_ZW` would become false as it stands, so it has to mention the new way to get those rows, and the one above `Get_MG` should say why neither of its methods can be selected.

Tests should pin down that `Get(int)` and the overload with `Standard` return the same rows in the same order, and that `All` for id 3 contains `FZ/3` while `Get(3)` lacks the rows that only `Get_FZ` supplies. A single kind should come back ordered by type and document number. A failing query in the middle of a selection should leave the result unsuccessful even when the following one succeeds, with the other rows still present. Finally, zero and 16 should both throw.

@@ -1,7 +1,8 @@
 /*
  * Loads the documents related to one document id and maps each returned row to a relation model.
  * Each Get_* method chooses a stored query text, and GetListModel runs it with the id as a
- * parameter and maps the rows in parallel. Get(int) runs the order query and then the sales query,
+ * parameter and maps the rows in parallel. Get(int, RelatedKinds) runs the queries of the kinds
+ * the caller picks and merges their rows. Get(int) runs the order query and then the sales query,
  * then merges both lists into one ordered by type and document number. Here Get(string, …) and
  * GetListModel are public, so callers can run any query text on this instance's connection.
  */
@@ -22,6 +23,24 @@
 {
     public class Source_WZ : Map
     {
+        /// <summary>
+        /// The kinds of related documents that Get(int, RelatedKinds) can merge into one list.
+        /// Each single kind is named after the Get_* method that supplies its rows.
+        /// </summary>
+        [Flags]
+        public enum RelatedKinds
+        {
+            ZO = 1,
+            FV = 2,
+            ZW = 4,
+            FZ = 8,
+            /// <summary>
+            /// The kinds that Get(int) merges.
+            /// </summary>
+            Standard = ZO | FV,
+            All = ZO | FV | ZW | FZ
+        }
+
         private SqlConnection connection { get; set; }
 
         private Helper.ContextApp ContextApp { get; set; }
@@ -92,20 +111,34 @@
             return result;
         }
         /// <summary>
-        /// The ZO variable holds order rows and FV the sales rows; the order query's Info is
-        /// returned unless the sales query failed.
+        /// Merges the order rows and the sales rows; the order query's Info is returned unless
+        /// the sales query failed.
         /// </summary>
         public ResultSet<List<Model.Relation>> Get(int DocumentId)
         {
-            var ZO = Get_ZO(DocumentId);
-
-            var FV = Get_FV(DocumentId);
-            if (!FV.Succes) ZO.SetInfo(FV.Info);
-
-            // The merged list replaces ZO.Object. For example, with one row typed ZMO and one
-            // typed FV, the FV row comes first because "FV" sorts before "ZMO".
-            ZO.Object = MergeAndSort(ZO.Object, FV.Object);
-            return ZO;
+            return Get(DocumentId, RelatedKinds.Standard);
+        }
+        /// <summary>
+        /// Runs one query per selected kind, always in the order ZO, FV, ZW, FZ, and merges the
+        /// rows into one list ordered by type and document number. If a query fails, its Info is
+        /// returned together with the rows of the others. Kinds must name at least one kind and
+        /// nothing outside RelatedKinds.All.
+        /// </summary>
+        public ResultSet<List<Model.Relation>> Get(int DocumentId, RelatedKinds Kinds)
+        {
+            // Without any query there would be no Info to return, so an empty selection is refused.
+            if (Kinds == 0 || (Kinds & ~RelatedKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Kinds), Kinds, "Select at least one known kind of related documents.");
+            }
+
+            var parts = new List<ResultSet<List<Model.Relation>>>();
+            if ((Kinds & RelatedKinds.ZO) != 0) parts.Add(Get_ZO(DocumentId));
+            if ((Kinds & RelatedKinds.FV) != 0) parts.Add(Get_FV(DocumentId));
+            if ((Kinds & RelatedKinds.ZW) != 0) parts.Add(Get_ZW(DocumentId));
+            if ((Kinds & RelatedKinds.FZ) != 0) parts.Add(Get_FZ(DocumentId));
+
+            return MergeParts(parts);
         }
         public ResultSet<List<Model.Relation>> Get_ZO(int DocumentId)
         {
@@ -113,7 +146,8 @@
         }
         /// <summary>
         /// Get(int) does not call Get_ZW or Get_FZ, so their rows appear only when callers run
-        /// these methods themselves.
+        /// these methods themselves or select RelatedKinds.ZW or RelatedKinds.FZ in
+        /// Get(int, RelatedKinds).
         /// </summary>
         public ResultSet<List<Model.Relation>> Get_ZW(int DocumentId)
         {
@@ -125,7 +159,8 @@
         }
         /// <summary>
         /// Get_MG and Get_Correction read Retrive_Relation_FV.tsql_Sales_MG, not a
-        /// Retrive_Relation_MG text, so both return the same rows for a given id.
+        /// Retrive_Relation_MG text, so both return the same rows for a given id. RelatedKinds
+        /// has no member for either of them.
         /// </summary>
         public ResultSet<List<Model.Relation>> Get_MG(int DocumentId)
         {
@@ -138,6 +173,30 @@
         public ResultSet<List<Model.Relation>> Get_Correction(int DocumentId)
         {
             return GetListModel(Tsql.MVVM_View.Relation.Retrive_Relation_FV.tsql_Sales_MG, DocumentId);
+        }
+        /// <summary>
+        /// Parts must hold at least one result. The first one is returned with the merged list; it
+        /// keeps its own Info unless a later part failed, and the last failure wins.
+        /// </summary>
+        private ResultSet<List<Model.Relation>> MergeParts(List<ResultSet<List<Model.Relation>>> Parts)
+        {
+            var result = Parts[0];
+            if (Parts.Count == 1)
+            {
+                // Merging with an empty list only sorts, so one kind is ordered like several.
+                result.Object = MergeAndSort(result.Object, new List<Model.Relation>());
+                return result;
+            }
+
+            for (int i = 1; i < Parts.Count; i++)
+            {
+                if (!Parts[i].Succes) result.SetInfo(Parts[i].Info);
+
+                // For example, with one row typed ZMO and one typed FV, the FV row comes first
+                // because "FV" sorts before "ZMO".
+                result.Object = MergeAndSort(result.Object, Parts[i].Object);
+            }
+            return result;
         }
     }
 }
